Simplify how PlayerEatingSystem decides whether one player eats another. The target condition repeats checks and measures distance even for targets that can't be eaten, and the reach calculation is harder to follow than the rule it implements. Who gets eaten must stay exactly the same.

The target condition joins five tests. It asks for the target's IsAlive and for target != player, then calls CanEat, which has to settle both questions anyway: a dead victim cannot be eaten, and nobody outranks themselves. CanEat and ShouldEat are also joined with a single &, so the distance test runs even when CanEat has already said no. In ShouldEat, the formula reads PlayerUnitsRadius twice, squares a variable in place so that its name stops matching its content, and then turns a comparison into two separate returns.

I let CanEat go first and drop the two tests it covers. This depends on CanEat requiring both players to be alive and the eater's level to be strictly higher, so I state that in a comment beside the condition, because anyone loosening CanEat later needs to know. Moving the tests into CanEat is the wrong direction: it is public, PlayerCollisionsComponent calls it too, and its answers should not shift. The activeInHierarchy test stays in the loop, after CanEat, so a dead target is still rejected before its gameObject is touched.

For the reach, I name the two radii so the code reads like the comment above it. The multiplications keep their order, so the arithmetic is the same. With SizeCoeff 3 and 1, unit radius 1 and overlap coefficient 0.5, both forms give a reach of 3 - 0.5 = 2.5. A squared distance of 4 is below 6.25 and returns true; a squared distance of 9 returns false. Exactly 6.25 is refused both before and after, since the comparison remains strict.

Squaring discards the sign of a negative reach, and I leave that alone because changing it would change results. One difference is that ShouldEat is no longer evaluated for a pair CanEat refuses, which should be harmless as it only computes an answer. Tests should pin a victim just inside the reach, one exactly on it, and a dead or inactive target lying within it.

@@ -65,7 +65,9 @@
                 {
                     foreach (var target in list)
                     {
-                        if (target.IsAlive.Value && target.gameObject.activeInHierarchy && target != player && CanEat(player, target) & ShouldEat(player, target))
+                        // CanEat requires both players to be alive and the eater's level to be strictly
+                        // higher, so it also rules out dead targets and the player itself.
+                        if (CanEat(player, target) && target.gameObject.activeInHierarchy && ShouldEat(player, target))
                         {
                             Eat(player, target);
                         }
@@ -81,14 +83,11 @@
             // The reach is the eater's radius minus a share of the victim's radius. With SizeCoeff
             // 3 and 1, unit radius 1 and overlap coefficient 0.5, it is 2.5, so a victim 2 units
             // away is eaten, because 4 < 6.25.
-            float eatCheckDistance = by.SizeCoeff.Value * _settings.Core.PlayerUnitsRadius - victim.SizeCoeff.Value * _settings.Core.PlayerUnitsRadius * _settings.Core.PlayersConfig.EatingOverlapCoeff;
-            eatCheckDistance *= eatCheckDistance;
-            if (distance < eatCheckDistance)
-            {
-                return true;
-            }
-
-            return false;
+            float unitsRadius = _settings.Core.PlayerUnitsRadius;
+            float eaterRadius = by.SizeCoeff.Value * unitsRadius;
+            float victimRadius = victim.SizeCoeff.Value * unitsRadius;
+            float reach = eaterRadius - victimRadius * _settings.Core.PlayersConfig.EatingOverlapCoeff;
+            return distance < reach * reach;
         }
 
         public static bool CanEat(PlayerInfoComponent by, PlayerInfoComponent victim)
